A legion subtitle set through UpdateLegionSubtitle does not last. It is shown and persisted, but the next SetUser call throws it away. A profile refresh usually calls SetUser with the same member code, and RefreshLegionSubtitle has the same effect. Both rebuild the subtitle from the member code and the cached branches. When the member code resolves to a cached branch, or yields no legion code, the stored override is also overwritten with the rebuilt text.

A chosen subtitle should stay in force, in memory and in the store, for as long as the member code it was saved under is current. It should go away only when the member code changes or the user is cleared.

Today the service has two ways of producing a subtitle. UpdateLegionSubtitle assigns the given text to LegionSubtitle and saves it under UserMemberCode. SetUser and RefreshLegionSubtitle both assign the result of ResolveLegionSubtitle. That result is built fresh from the member code and the branches loaded from disk. Nothing records that an override happened, so the two paths simply race, and whichever runs last wins.

The damage goes beyond the in-memory value. ResolveLegionSubtitle saves what it builds when the member code yields no legion code, or when the parsed code matches a cached branch. In those cases a rebuild after an override also replaces the persisted override with the built text. The header comment presents UpdateLegionSubtitle as an override, but any later profile sync undoes it. Because the service is registered as a singleton, it lives for the whole session, and SetUser probably runs more than once in that time.

Take a member code M whose parsed legion code matches a cached branch, and say the built subtitle is B. The user calls UpdateLegionSubtitle("Custom"), and the store holds "Custom" under M. Then SetUser runs again with M. Under the present lines, LegionSubtitle becomes B and the store is overwritten with B. Under the new lines, LegionSubtitle stays "Custom" and the store is not touched, because the helper returns the override without running ResolveLegionSubtitle.

Now take a second case. After the override, UpdateMemberCode sets the code to N and RefreshLegionSubtitle is called. The present lines rebuild for N. The new lines do the same: N differs from the code the override was keyed on, so the override is dropped and ResolveLegionSubtitle runs for N. The override belongs to the member code it was saved under. It should not leak onto a different one.

My plan is to remember the override and the member code it was saved under, in two private fields set by UpdateLegionSubtitle. SetUser and RefreshLegionSubtitle both go through one private helper instead of calling ResolveLegionSubtitle directly. The helper returns the remembered override when the requested member code equals the remembered one. Otherwise it clears the remembered pair and resolves as before. Having both entry points share the helper keeps them consistent. Clearing the pair on a mismatch means a later switch back to the old code gives a fresh build, not a resurrected override from another session's user.

One alternative is to read the persisted subtitle back from LegionSubtitleStore inside ResolveLegionSubtitle. That would also cover overrides made before an app restart. But this class only ever saves to and clears that store. I would be guessing at a read API, and I would also have to tell an override apart from a built subtitle that was saved. Another option is to stop saving in ResolveLegionSubtitle after an override. That would protect the store but still replace the in-memory value. The in-memory pair fixes both symptoms within the session using only what the class already owns. Persistence across restarts stays as it is now, since the store still holds whatever was saved last.

ClearUser must forget the pair along with everything else. Otherwise signing out and back in with the same member code would bring back a subtitle whose persisted copy has just been wiped. The header comment, the UpdateLegionSubtitle summary and ClearUser's description in the header need to say that the override survives rebuilds until the member code changes or the user is cleared. The UpdateMemberCode summary stays true as written, because a refresh after a code change still rebuilds. ResolveLegionSubtitle itself is unchanged, so the rules for when a built subtitle is saved stay the same whenever no matching override exists.

There are a few edge cases. UpdateLegionSubtitle may be called before any SetUser, while UserMemberCode is still unset. The pair is then keyed on that unset value, and the first real SetUser differs from it and drops the override. The override text can be an empty string. I test the stored subtitle against null rather than emptiness, so a deliberately blanked subtitle is honoured too. The comparison uses string equality, which is ordinal, so member codes that differ only in case count as different codes.

Tests should cover four sequences. An override followed by SetUser with the same code keeps the override, in LegionSubtitle and in what was last saved. An override followed by UpdateMemberCode to a new code and RefreshLegionSubtitle yields the built subtitle for the new code. ClearUser followed by SetUser with the original code yields the built subtitle again. SetUser and RefreshLegionSubtitle without any prior override behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in user's profile in memory, along with a legion subtitle derived from the
  * member code and the branches cached on disk. SetUser and RefreshLegionSubtitle rebuild the
- * subtitle. UpdateLegionSubtitle overrides it and persists it. ClearUser wipes both the fields and
- * the persisted subtitle store.
+ * subtitle, except that a subtitle set through UpdateLegionSubtitle is kept for as long as the
+ * member code it was saved under stays current. UpdateLegionSubtitle overrides it and persists it.
+ * ClearUser wipes the fields, the override and the persisted subtitle store.
  */
 using MobApp.Utilities;
 
@@ -17,6 +18,9 @@
     public string UserMemberCode { get; private set; }
     public string LegionSubtitle { get; private set; } = string.Empty;
 
+    private string? _overriddenSubtitle;
+    private string? _overriddenMemberCode;
+
     /// <summary>
     /// UserName becomes an empty string here, not null.
     /// </summary>
@@ -29,6 +33,8 @@
         UserName = string.Empty;
         LegionSubtitle = string.Empty;
         LegionSubtitleStore.Clear();
+        _overriddenSubtitle = null;
+        _overriddenMemberCode = null;
     }
 
     public void SetUser(int id, string title, int credit, string userMemberCode, string userName)
@@ -38,7 +44,7 @@
         UserCredit = credit;
         UserMemberCode = userMemberCode;
         UserName = userName;
-        LegionSubtitle = ResolveLegionSubtitle(userMemberCode);
+        LegionSubtitle = CurrentSubtitleFor(userMemberCode);
     }
 
     public void UpdateCredit(int credit)
@@ -56,17 +62,37 @@
     }
 
     /// <summary>
-    /// Saves under the current member code, so update the member code first when both change.
+    /// Saves under the current member code, so update the member code first when both change. The
+    /// override survives later calls to SetUser and RefreshLegionSubtitle until the member code
+    /// changes or ClearUser runs.
     /// </summary>
     public void UpdateLegionSubtitle(string subtitle)
     {
         LegionSubtitle = subtitle;
+        _overriddenSubtitle = subtitle;
+        _overriddenMemberCode = UserMemberCode;
         LegionSubtitleStore.Save(UserMemberCode, subtitle);
     }
 
     public void RefreshLegionSubtitle()
     {
-        LegionSubtitle = ResolveLegionSubtitle(UserMemberCode);
+        LegionSubtitle = CurrentSubtitleFor(UserMemberCode);
+    }
+
+    /// <summary>
+    /// Returns the override when it was saved under the same member code; otherwise drops any
+    /// stale override and rebuilds the subtitle from the member code and the cached branches.
+    /// </summary>
+    private string CurrentSubtitleFor(string memberCode)
+    {
+        if (_overriddenSubtitle != null && _overriddenMemberCode == memberCode)
+        {
+            return _overriddenSubtitle;
+        }
+
+        _overriddenSubtitle = null;
+        _overriddenMemberCode = null;
+        return ResolveLegionSubtitle(memberCode);
     }
     
     /// <summary>
